A stock move line carries its requested, allocated and confirmed quantities, but nothing on the record says how much is still to be done. Callers must subtract for themselves, and a line with no confirmed quantity yet then comes out as null instead of the full amount. The record should be able to answer how much is unconfirmed, how much is unallocated, and what gross weight, volume and net weight the unconfirmed part represents. A missing progress figure counts as nothing done, and overshoot never gives a negative answer. Existing fields, the mapped view and serialized output must stay as they are.

The record is a flat carrier: its header says it has no logic of its own and that nothing is computed here. It gives a caller MOVE_QTY, MOVE_ALLOCATED_QTY and MOVE_CONFIRM_QTY and leaves the obvious question, what is left on this line, to whoever asks it. That is a reasonable default for most fields, but these three quantities have a trap that the file itself describes.

The trap is lifted arithmetic. All three are decimal?, and the comment above them spells out that a MOVE_QTY of 10 minus a null MOVE_CONFIRM_QTY gives null, not 10. A null confirmed quantity is most likely on a line nobody has worked yet, which is exactly the line where the whole amount is outstanding. The simplest subtraction therefore loses the answer where it matters most, and a screen or a sum built on it shows a blank or drops the line.

I want the record to own that rule. A null progress quantity means nothing has been done, so it reads as 0. A null MOVE_QTY is different: if the requested amount is unknown, the outstanding amount is unknown too, and turning it into 0 would claim the line is finished. So null comes out only when MOVE_QTY is null, and the distinction the nullable types exist to keep survives where it carries meaning.

Take MOVE_QTY 10 and MOVE_CONFIRM_QTY null. Subtracting the present properties directly yields null; GetOpenQty yields 10. With MOVE_CONFIRM_QTY 7 both ways give 3, so ordinary lines do not move. With MOVE_CONFIRM_QTY 12 the plain subtraction gives -2, while GetOpenQty gives 0, because an over-confirmed line has nothing left to do and a negative figure would eat into other lines when a caller adds them up.

GetUnallocatedQty follows the same rule against MOVE_ALLOCATED_QTY, so both go through one private helper that takes the progress quantity as an argument. I keep its meaning literal: requested less allocated. Whether the allocated figure holds its value after confirmation or is reduced at that point is decided where the record is filled, and that still has to be checked before anyone reads the result as work waiting for allocation on a half-confirmed line.

The weight and volume side belongs to the same question. TOTAL_GROSS_WGT, TOTAL_VOLUME and TOTAL_NET_WGT are nullable totals, and planning the rest of a move needs the portion that has not been moved yet. I scale each total by open quantity over MOVE_QTY. This rests on the totals covering the whole requested quantity, which is probably what the name means, and I state that assumption in the comment above them so that it can be challenged in the right place.

For a line with MOVE_QTY 10, MOVE_CONFIRM_QTY 7 and TOTAL_GROSS_WGT 25, the open gross weight is 25 times 3 divided by 10, which is 7.5. I multiply before dividing on purpose. With MOVE_QTY 3, nothing confirmed and a total of 10, working out 3 over 3 last returns 10 exactly, whereas going through a per-unit weight would first produce a repeating decimal and could hand back slightly less than the full total. I do not round, since the record has no precision rule and the caller knows what it is displaying.

Division needs one guard. A MOVE_QTY of 0 would throw a DivideByZeroException, so when the requested quantity is 0 or below, the share is 0: nothing was asked for, so no weight is outstanding. The null checks come before that, so a missing total stays null and is not presented as a weightless load, and a null MOVE_QTY gives null through the open quantity. A fully confirmed line needs no special case, because multiplying by an open quantity of 0 already gives 0.

The shape of the addition matters as much as the arithmetic. The class is an entity: v_inv_move_detailMap configures it and scmwmsContext exposes it as a DbSet. A settable property would be picked up as a column by convention and break reads of the view, and even a read-only property would probably show up in any JSON written from the record. Plain methods do neither, so the mapping and the serialized shape are untouched, and I need neither an ignore attribute nor a new using directive.

The other route is to correct the data: make the quantities non-nullable, or turn nulls into 0 in a setter. I reject that because it erases the difference between null and 0 for everyone who already depends on it, and it changes what can be written through the same properties. An extension class elsewhere would work, but the null rule is documented on these properties, and the behaviour that answers it is easiest to find beside them.

Methods do have one limit. They run on a loaded record, and the query provider cannot translate them into SQL, so using one inside a Where on the DbSet will not work. The header is the natural place to say so, and it has to change anyway, since its claims that there is no logic, that every member is an auto-property and that nothing is computed all stop being true. The quantity comment keeps its warning about direct arithmetic, which still holds, and points to the methods that avoid it.

A test should pin the cases where the new answers differ from naive subtraction: a null confirmed or allocated quantity returns the whole of MOVE_QTY, and overshoot returns 0; it should also pin that a null MOVE_QTY still returns null. For the shares, it should check the 7.5 example, a null total giving null, a MOVE_QTY of 0 with a total present giving 0 without an exception, and an untouched line returning its total exactly. A check that the entity model has no additional mapped properties would guard the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
- * Carries a flat record for one line of a stock move, with no logic of its own. It holds warehouse
+ * Carries a flat record for one line of a stock move, with little logic of its own. It holds warehouse
  * and document keys, the item and its packing, and a source location, LPN and case, each paired
  * with a TO_ target field. It also holds requested, allocated and confirmed quantities, lot
- * attributes, receipt and vendor data, audit stamps and free-form MOVED_UDF text. Every member is
- * a public auto-property, so callers may fill and read it in any order, and nothing is validated
- * or computed here.
+ * attributes, receipt and vendor data, audit stamps and free-form MOVED_UDF text. Every stored
+ * field is a public auto-property, so callers may fill and read it in any order, and nothing is
+ * validated here. The few Get methods only work out what is left to do on the line from those
+ * fields. They are methods, not properties, so that they add no column to the mapped view and no
+ * field to serialized output; call them on loaded records, not inside a query filter.
  */
 using System;
 using Quantum.FrameWorkCore.Utility;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// The three move quantities are decimal?, so null stays distinct from 0; under C# lifted
 		/// arithmetic any sum with a null becomes null, e.g. MOVE_QTY 10 minus a null
-		/// MOVE_CONFIRM_QTY gives null, not 10.
+		/// MOVE_CONFIRM_QTY gives null, not 10. GetOpenQty and GetUnallocatedQty read a null
+		/// confirmed or allocated quantity as 0 instead.
 		/// </summary>
 		public decimal? MOVE_QTY { get; set; }
 		public decimal? MOVE_ALLOCATED_QTY { get; set; }
@@ -37,6 +40,22 @@
 		public string UOM_ID { get; set; }
 		public string EA_UOM_ID { get; set; }
 		public decimal? PACK_QTY { get; set; }
+		/// <summary>
+		/// Gives the part of MOVE_QTY that is not yet confirmed. A null MOVE_CONFIRM_QTY counts as
+		/// 0 and an over-confirmed line gives 0; the result is null only when MOVE_QTY is null.
+		/// </summary>
+		public decimal? GetOpenQty()
+		{
+			return GetRemainingQty(MOVE_CONFIRM_QTY);
+		}
+		/// <summary>
+		/// Gives MOVE_QTY less MOVE_ALLOCATED_QTY, with the same rules for null and overshoot as
+		/// GetOpenQty.
+		/// </summary>
+		public decimal? GetUnallocatedQty()
+		{
+			return GetRemainingQty(MOVE_ALLOCATED_QTY);
+		}
 		public string LOT { get; set; }
 		public string KEY_LOT { get; set; }
 		public string LOC { get; set; }
@@ -108,9 +127,25 @@
 		public string UPDATED_BY { get; set; }
 		public DateTime? UPDATED_DATE { get; set; }
 		public string SKU_OWNER_ID { get; set; }
+		/// <summary>
+		/// The three methods after these totals take each total as covering the whole MOVE_QTY and
+		/// give the share that belongs to the unconfirmed part, unrounded.
+		/// </summary>
 		public decimal? TOTAL_GROSS_WGT { get; set; }
 		public decimal? TOTAL_VOLUME { get; set; }
 		public decimal? TOTAL_NET_WGT { get; set; }
+		public decimal? GetOpenGrossWgt()
+		{
+			return GetOpenShare(TOTAL_GROSS_WGT);
+		}
+		public decimal? GetOpenVolume()
+		{
+			return GetOpenShare(TOTAL_VOLUME);
+		}
+		public decimal? GetOpenNetWgt()
+		{
+			return GetOpenShare(TOTAL_NET_WGT);
+		}
 		public string IS_SERIAL { get; set; }
 		[AllowNull]
 		public int SERIAL_QTY { get; set; }
@@ -141,5 +176,29 @@
 		public string EXTERNAL_MOVE_ID { get; set; }
 		public string LOC_GROUP { get; set; }
 		public string TO_LOC_GROUP { get; set; }
+		private decimal? GetRemainingQty(decimal? doneQty)
+		{
+			if (!MOVE_QTY.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(MOVE_QTY.Value - (doneQty ?? 0m), 0m);
+		}
+		/// <summary>
+		/// Multiplies before dividing, so a line with nothing confirmed gives back its exact total.
+		/// </summary>
+		private decimal? GetOpenShare(decimal? total)
+		{
+			decimal? openQty = GetOpenQty();
+			if (!total.HasValue || !openQty.HasValue)
+			{
+				return null;
+			}
+			if (MOVE_QTY.Value <= 0m)
+			{
+				return 0m;
+			}
+			return total.Value * openQty.Value / MOVE_QTY.Value;
+		}
 	}
 }
